While filling in the start-of-session step of the new-user wizard, error icons appear on password fields the user has not reached yet. When a password breaks several rules, only one message is shown. An out-of-range validity is put back, but its message vanishes when the user moves to a password box. A locked validity can still be altered.

A field should be flagged only after the user leaves it, or on every failing field once the step is refused. Each icon should list everything wrong, with a blank password simply asking to be filled in. A validity message should last until the box is entered again. Locked validities are neither judged nor changed.

The live checks all go through `CheckCampos`, which judges both password boxes and the validity box whichever of them raised the event. Since `Enter` is one of the hooked events, merely tabbing into an empty `txtPwd` puts "Debe confirmar la nueva contraseña." on `txtPwd2`, a box the user has not reached. The icons are meant to help with the field being filled in, and here they scold about fields nobody has touched.

The second weakness is how the messages reach the icons. They are collected as message-to-control pairs, and the loop at the end calls `SetError` once per pair. An error provider keeps one text per control, so a second message for `txtPwd` overwrites the first. The user mends one fault, only to discover another that was known all along.

Take the user code "ANA" and the password "ANA1", and suppose the policy also rejects that password. Today the pair saying it contains the user name is set first and the text from `__IsStrongPassword` replaces it, so only the policy text is readable. Under the new lines both texts are joined with a line break on the same icon, and the user can fix both at once.

The validity box has a subtler problem. When the value is out of range, `CheckCampos` adds the message and immediately restores `lnNumDiasOld`. Suppose the bounds are 30 and 365, the last accepted value is 90, and the user types 500 and tabs to a password box. `Leave` shows the message and restores 90, then the password box's `Enter` runs the same check, finds 90 acceptable and clears the icon. The number silently changes and the explanation is gone.

That restoring also happens from places where it has no business. `BloquearControles(true)` disables `nudNumDias`, yet typing a password afterwards still goes through `CheckCampos`, which can write to the disabled box if its value lies outside the range. A check triggered by the password should not modify a validity the user is not even allowed to edit.

I therefore keep a set of visited controls. A password box joins it on its first `Leave`, and the validity box does the same. `CheckCampos` still evaluates every rule, but an icon is only given to a control in that set. Once visited, a field is checked again on every hooked event, so correcting a password after leaving it clears its icon as the user types. The confirmation follows changes in the password too, provided the confirmation has itself been visited.

One alternative is to check only the control that raised the event. That fails for the confirmation, because a change in `txtPwd` can make an already confirmed `txtPwd2` wrong. Dropping the `Enter` hook alone is not enough either, since the first character typed in `txtPwd` would still flag the empty confirmation through `TextChanged`. Filtering at display time keeps the rules together and solves both cases.

Holding icons back has a cost: a user who skips a field would see nothing on it. So when `EsValidoParaAltaInicio` refuses the step, I mark all three controls as visited and run the check once more. The verdict and the callback messages remain the business object's. The icons only add where the faults known to this control are, and it does nothing if the live checks were never wired.

For the validity box I separate judging from restoring. `CheckCampos` only reads the value. The box gets its own `Enter` and `Leave` handlers: both remember a value that is in range, and only `Leave` puts a bad one back. A flag records that an entry was rejected, and it holds until the box is entered again. With the same 500, the box goes back to 90 on leaving, and the message stays while the user moves through the password boxes. I leave the fallback as it is, so before any accepted value it is still 0.

The range rule now also requires `nudNumDias.Enabled`. Once the controls are locked, the value is neither judged nor restored, including in `Leave` if locking takes the focus away. Any icon already on that box would otherwise linger until the next password event, so `BloquearControles` runs the check again when the live checks are active.

Joining messages exposes one redundancy. With the strong policy on, a blank password would collect "Debe introducir la nueva contraseña." and then probably a policy complaint as well, such as one about length. Today the policy text wins. I skip the policy test for a blank password, so the icon just asks for a password, which is the useful thing to say. The user-name rules need no such condition, because a blank text contains the code only if the code itself is blank.

The wiring also deserves care, because `_Load` appears able to run more than once: every pass attaches the same handlers again. With duplicates the check would simply repeat, which is wasteful, and the rejected-entry flag makes it worse, since a second `Leave` handler would find the restored value in range and clear the flag. I move the subscriptions into a method that runs once. The flag that guards it also tells the refusal path and `BloquearControles` whether showing icons makes sense.

The wizard form assigns `_ErrorProvider` to this control right after constructing it, so the provider should be in place before a refusal can reach it. `_IsValid` keeps its signature and result. `CheckCampos` is private and I make it return nothing, because with hidden errors a true result would no longer have a clear meaning. I still want to check that the validation probably runs on the interface thread, since a refusal now touches controls.

A test should pin down the order of events: entering an empty password shows nothing, leaving it shows exactly one message, and the confirmation stays clean until it is left or the step is refused. It should also cover two simultaneous password faults on one icon, the 500 that returns to 90 with its message surviving a visit to a password box, and a locked validity outside the range that keeps its value while a password is typed. Finally, calling `_Load` twice should still give the same result when the validity box is left with a bad value.

@@ -4,8 +4,8 @@
  * validation to that object. `_Negocio` must be set before `_Load` runs. `_ErrorProvider` must be
  * assigned before any hooked password or validity event fires, because `CheckCampos` uses it
  * without a null check. `_Load` binds, hides or locks controls, and at runtime wires the live
- * field checks. The link button and the student checkbox then switch the account controls on or
- * off.
+ * field checks, which flag a field once the user has left it or the step has been refused. The
+ * link button and the student checkbox then switch the account controls on or off.
  */
 using brinoria.ewbase;
 using brinoria.functions;
@@ -27,10 +27,24 @@
 
         private brinoria.objetos.ewErrorProvider _oErrorProvider;
         /// <summary>
-        /// Last validity value that passed the range check in `CheckCampos`; it is 0 until one
-        /// passes, and an out-of-range entry is rolled back to it.
+        /// Last validity value found in range when the box was entered or left; it is 0 until there
+        /// is one, and an out-of-range entry is rolled back to it on leaving the box.
         /// </summary>
         private int lnNumDiasOld;
+        /// <summary>
+        /// True from the moment an out-of-range validity is rolled back until the box is entered
+        /// again, so that its message outlives the rejected value.
+        /// </summary>
+        private bool lbValidezRechazada;
+        /// <summary>
+        /// Controls that may show an error icon: those the user has left at least once, or all the
+        /// checked ones after the step has been refused.
+        /// </summary>
+        private readonly HashSet<Control> loCamposVisitados = new HashSet<Control>();
+        /// <summary>
+        /// True once the live checks have been wired.
+        /// </summary>
+        private bool lbComprobacionActiva;
 
         #endregion Atributos
 
@@ -58,12 +72,14 @@
 
         /// <summary>
         /// Returns the business object's verdict unchanged; the callback receives whatever messages
-        /// `EsValidoParaAltaInicio` reports.
+        /// `EsValidoParaAltaInicio` reports. A refusal also shows the icons of every failing field,
+        /// visited or not.
         /// </summary>
         public bool _IsValid(Action<string> callback)
         {
             if (!_Negocio.EsValidoParaAltaInicio(callback))
             {
+                ComprobarTodosLosCampos();
                 return false;
             }
             return true;
@@ -83,14 +99,7 @@
             // is checked as it is typed.
             if(EW_GLOBAL._EsEjecutable)
             {
-                txtPwd.TextChanged += TxtPwd_TextChanged;
-                txtPwd.Enter += TxtPwd_Enter;
-                txtPwd.Leave += TxtPwd_Leave;
-                txtPwd2.TextChanged += TxtPwd_TextChanged;
-                txtPwd2.Enter += TxtPwd_Enter;
-                txtPwd2.Leave += TxtPwd_Leave;
-                nudNumDias.Enter += TxtPwd_Enter;
-                nudNumDias.Leave += TxtPwd_Leave;
+                ActivarComprobacionCampos();
                 if (!LICENCIAS._BajaSuscripcion("STUDENT"))
                 {
                     this.tituloPassword._Titulo = "Contraseña de acceso a Sage 50";
@@ -109,13 +118,31 @@
         }
 
         /// <summary>
-        /// Enter, Leave and TextChanged on both password boxes, and Enter and Leave on the validity
-        /// box, all re-run `CheckCampos`; its boolean result is ignored here, so these handlers
-        /// only update the error icons.
+        /// Wires the live checks. Only the first call does anything, so loading the step again does
+        /// not attach the handlers twice.
+        /// </summary>
+        private void ActivarComprobacionCampos()
+        {
+            if (this.lbComprobacionActiva) return;
+            this.lbComprobacionActiva = true;
+            txtPwd.TextChanged += TxtPwd_TextChanged;
+            txtPwd.Enter += TxtPwd_Enter;
+            txtPwd.Leave += TxtPwd_Leave;
+            txtPwd2.TextChanged += TxtPwd_TextChanged;
+            txtPwd2.Enter += TxtPwd_Enter;
+            txtPwd2.Leave += TxtPwd_Leave;
+            nudNumDias.Enter += NudNumDias_Enter;
+            nudNumDias.Leave += NudNumDias_Leave;
+        }
+
+        /// <summary>
+        /// Enter, Leave and TextChanged on both password boxes re-run `CheckCampos`. Leaving a box
+        /// also marks it as visited, and from then on its errors are shown.
         /// </summary>
         private void TxtPwd_Leave(object sender, EventArgs e)
         {
             if (sender == null) return;
+            this.loCamposVisitados.Add((Control)sender);
             this.CheckCampos();
         }
 
@@ -132,13 +159,43 @@
         }
 
         /// <summary>
-        /// Collects message-to-control pairs, clears the old icons on the three checked controls,
-        /// then sets one icon per pair. The result is true only when nothing was collected. If
-        /// several messages target `txtPwd`, the last one applied is the one shown.
-        /// </summary>
-        private bool CheckCampos()
-        {
-            bool bResult;
+        /// Entering the validity box forgets an earlier rejection and remembers the current value
+        /// if it is in range.
+        /// </summary>
+        private void NudNumDias_Enter(object sender, EventArgs e)
+        {
+            if (sender == null) return;
+            this.lbValidezRechazada = false;
+            if (SeCompruebaValidez() && ValidezEnRango())
+                this.lnNumDiasOld = (int)this.nudNumDias.Value;
+            this.CheckCampos();
+        }
+
+        /// <summary>
+        /// Leaving the validity box accepts an in-range value as the new fallback, or rolls an
+        /// out-of-range one back. This is the only place where the checks write to the box.
+        /// </summary>
+        private void NudNumDias_Leave(object sender, EventArgs e)
+        {
+            if (sender == null) return;
+            this.loCamposVisitados.Add(this.nudNumDias);
+            if (SeCompruebaValidez())
+            {
+                this.lbValidezRechazada = !ValidezEnRango();
+                if (this.lbValidezRechazada)
+                    this.nudNumDias.Value = this.lnNumDiasOld;
+                else
+                    this.lnNumDiasOld = (int)this.nudNumDias.Value;
+            }
+            this.CheckCampos();
+        }
+
+        /// <summary>
+        /// Collects message-to-control pairs for the three checked controls, then gives each
+        /// visited control one icon with all of its messages, or none when it has no message.
+        /// </summary>
+        private void CheckCampos()
+        {
             Dictionary<string, Control> csError;
             csError = new Dictionary<string, Control>();
             if (string.IsNullOrWhiteSpace(this.txtPwd.Text))
@@ -162,32 +219,63 @@
                 else if (this.txtPwd.Text.Contains(this._Negocio.Codigo))
                     csError.Add("La constraseña no puede contener el nombre de usuario.", this.txtPwd);
                 string _error = string.Empty;
-                if (!this.txtPwd.Text.__IsStrongPassword(ref _error, Password._Longitud_Minima, Password._Longitud_Maxima, Password._Requerir_Especiales, true, true, false))
+                // A blank password already has its own message, so the policy is not tested on it.
+                if (!string.IsNullOrWhiteSpace(this.txtPwd.Text)
+                    && !this.txtPwd.Text.__IsStrongPassword(ref _error, Password._Longitud_Minima, Password._Longitud_Maxima, Password._Requerir_Especiales, true, true, false))
                 {
                     csError.Add(_error, this.txtPwd);
                 }
-                // An out-of-range validity is reported and the box is reset to the last accepted
-                // value; an in-range value becomes the new fallback.
-                if (this.nudNumDias.Value < Password._Validez_Minima || this.nudNumDias.Value > Password._Validez_Maxima)
+            }
+            // A rejected entry keeps its message although the box already shows the old value.
+            if (SeCompruebaValidez() && (this.lbValidezRechazada || !ValidezEnRango()))
+                csError.Add(string.Format("La validez debe ser un valor comprendido entre {0} y {1}", Password._Validez_Minima, Password._Validez_Maxima), this.nudNumDias);
+
+            MostrarErrores(this.txtPwd, csError);
+            MostrarErrores(this.txtPwd2, csError);
+            MostrarErrores(this.nudNumDias, csError);
+        }
+
+        /// <summary>
+        /// Sets the icon of one control with all of its messages, one per line. The icon is cleared
+        /// when there are none or the control has not been visited.
+        /// </summary>
+        private void MostrarErrores(Control control, Dictionary<string, Control> csError)
+        {
+            List<string> lstMensajes = new List<string>();
+            if (this.loCamposVisitados.Contains(control))
+            {
+                foreach (KeyValuePair<string, Control> item in csError)
                 {
-                    csError.Add(string.Format("La validez debe ser un valor comprendido entre {0} y {1}", Password._Validez_Minima, Password._Validez_Maxima), this.nudNumDias);
-                    this.nudNumDias.Value = this.lnNumDiasOld;
+                    if (item.Value == control)
+                        lstMensajes.Add(item.Key);
                 }
-                else
-                {
-                    lnNumDiasOld = (int)this.nudNumDias.Value;
-                }
-            }
-            this._oErrorProvider.SetError(this.txtPwd, "");
-            this._oErrorProvider.SetError(this.txtPwd2, "");
-            this._oErrorProvider.SetError(this.nudNumDias, "");
-            foreach (KeyValuePair<string, Control> item in csError)
-            {
-                this._oErrorProvider.SetError(item.Value, item.Key);
-                this._oErrorProvider.SetIconAlignment(item.Value, ErrorIconAlignment.MiddleRight);
-            }
-            bResult=csError.Count.Equals(0);
-            return bResult;
+            }
+            this._oErrorProvider.SetError(control, string.Join(Environment.NewLine, lstMensajes));
+            this._oErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+        }
+
+        /// <summary>
+        /// Treats every checked control as visited and refreshes the icons. Does nothing while the
+        /// live checks are not wired.
+        /// </summary>
+        private void ComprobarTodosLosCampos()
+        {
+            if (!this.lbComprobacionActiva) return;
+            this.loCamposVisitados.UnionWith(new Control[] { this.txtPwd, this.txtPwd2, this.nudNumDias });
+            this.CheckCampos();
+        }
+
+        /// <summary>
+        /// The validity counts only under the strong-password policy and while it can be edited.
+        /// </summary>
+        private bool SeCompruebaValidez()
+        {
+            return _Negocio.UtilizarStrongPassword() && this.nudNumDias.Enabled;
+        }
+
+        private bool ValidezEnRango()
+        {
+            return this.nudNumDias.Value >= Password._Validez_Minima && this.nudNumDias.Value <= Password._Validez_Maxima;
         }
 
         /// <summary>
@@ -254,7 +342,8 @@
 
         /// <summary>
         /// `true` disables the email, link button, validity box and student checkbox; `false`
-        /// re-enables all four. The password and recovery fields are never touched.
+        /// re-enables all four. The password and recovery fields are never touched. Once the live
+        /// checks are wired the icons are refreshed, because a locked validity is not judged.
         /// </summary>
         private void BloquearControles(bool readOnly)
         {
@@ -263,6 +352,8 @@
             this.btnVincular.Enabled = !readOnly;
             this.nudNumDias.Enabled = !readOnly;
             this.chkEstudiante.Enabled = !readOnly;
+            if (this.lbComprobacionActiva)
+                this.CheckCampos();
         }
 
         /// <summary>
